An open help tooltip stays where it was first placed, even when its button moves. If a list scrolls or its rows shift while the tooltip is open, it ends up pointing at empty space or at another row. We want an open tooltip to travel with its button, keep the offset it opened with, and stay inside the top canvas while it moves. Once the button has scrolled completely out of its list, the tooltip should close and owners should get the usual hide event. This should be the default, and designers need to be able to turn it off per button.

The placement happens once. When the tooltip opens, it is instantiated under the top canvas, given a pivot for its place, and its position is set to transform.position. It is a child of the top canvas and not of the button, so nothing in the hierarchy carries it along afterwards. The class has an OnDisable that hides the tooltip, but a button that merely moves is never disabled, and that case has no answer.

It matters because these buttons do live on things that move. Chat messages, chat users and clan member rows all carry such a tooltip, and rows of that kind probably sit in scrolling lists, where a new message or leftover scroll inertia can shift them under an open tooltip. A tooltip full of player actions that hovers beside the wrong row is worse than none.

The simplest remedy would be to parent the tooltip to the button. That defeats the reason for the top canvas: the list would clip the tooltip and later siblings would draw over it. Closing on any movement is the other easy answer, but then a single incoming chat message could take the tooltip away while someone is reading it. So I keep the parent as it is and move the tooltip with the button.

For the move itself I have two options: assign the button's position again, or apply the distance the button has travelled. Assigning again would throw away any offset the tooltip gives itself during InitWithText or InitWithPrefab, both of which receive the place and the container, so they probably do adjust it. Applying only the difference keeps such an offset without my having to know it. I remember the button's position in _buttonPosition when the tooltip opens and advance it as movement is handled.

The check belongs in LateUpdate, after ordinary Update code has run. A coroutine started on opening would avoid a per-frame call on idle buttons, but it needs an active object and its own stopping logic, whereas LateUpdate returns at once when there is no tooltip. Unity's Vector3 equality is approximate, so a tiny drift counts as no movement. Because _buttonPosition is left alone in that case, slow drift adds up until it is big enough to act on and is not lost.

Scrolling and layout may finish after this LateUpdate within the same frame, since Unity gives no default order between scripts. The tooltip can then trail by one frame. I accept that; forcing a script execution order for a help popup is not worth it.

Take a canvas whose world rectangle runs from 0 to 800 across and 0 to 600 up, a button at (400, 300) and a tooltip 300 wide and 80 tall, opening at the top with no offset of its own. It covers 300 to 380 vertically. The list moves up by 120, so the button is at 420. Under the present lines the tooltip still covers 300 to 380, below the button it belongs to. With the new ones the delta is 120 and it covers 420 to 500.

Following brings a new problem: the tooltip can now be carried off the canvas. If the button goes on to 560, the tooltip would cover 560 to 640, so it is pushed back by 40 and covers 520 to 600. I store that push in _screenShift and take it out again before the next move. When the button returns to 500, the delta is -60, the earlier -40 is undone, and the tooltip covers 500 to 580. Without that memory it would come back 40 too low and stay there.

The push prefers the left and bottom edges when the tooltip is larger than the canvas. Taking the larger of the two candidate corrections gives exactly that, and for a tooltip that fits it is simply the correction against the far edge. The push applies only once the button moves, so where the tooltip opens is unchanged. If one opens partly outside the canvas, its first move brings it in, which is the wanted result anyway.

Then there is the button that leaves its list. Following it further would leave a tooltip attached to something the player cannot see. I collect the ScrollRect ancestors when the tooltip opens and close it when the button's rectangle no longer overlaps one of them. Suppose the list in the example covers 100 to 580 and the button is 40 tall, centred on its position. At 560 it covers 540 to 580 and still overlaps. At 600 it covers 580 to 620, only touches the edge, and the tooltip closes.

I test for complete disappearance and not for the button's centre, because a tap on a half-hidden button is legitimate and its tooltip must not vanish at the first small movement. For the same reason the test runs only after movement: a tooltip opened from code on a row outside the list stays open until that row moves. All ancestors are examined, so a horizontal strip inside a vertical list works. A button that sits under a ScrollRect object but outside its content does not scroll with it and is skipped.

I use the ScrollRect's own rectangle as the visible area. If a list clips with a smaller child, the tooltip closes slightly late, which is harmless. The rectangles come from opposite world corners and so assume canvases that are not rotated. The present placement already copies a world position from the button's canvas to the top one, so sharing one world space is not a new demand.

Closing goes through Hide, the call OnDisable already makes, so owners that listen to OnTooltipHide, as the chat message does, should need no new handling. The comment on that event now names this extra occasion, and the class summary describes the following. The serialized _followButton starts as true, so existing prefabs get the new behaviour, while a button that bobs or pulses in place can have it unticked and keep a still tooltip. None of the public members changes.

A test should open a tooltip, nudge it by a fixed offset, move the button, and expect the offset to survive. It should also move the button past the canvas edge and back and expect the starting position, and scroll a row fully out and expect IsShown to be false with one OnTooltipHide. The remaining cases are a row that is still partly in view, a button beside the content, and _followButton switched off, all of which must keep the tooltip open.

@@ -2,13 +2,15 @@
 using Rambo.Gui.Canvases;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace Rambo.Gui.Controllers
 {
 	/// <summary>
 	/// Put on a button: a tap opens a HelpTooltip on the top canvas beside the button (a tap while
 	/// it is open closes it). The tooltip shows the Text key, or a copy of the content prefab when
-	/// one is set; OnTooltipCreated lets the owner fill it.
+	/// one is set; OnTooltipCreated lets the owner fill it. Unless _followButton is off, the open
+	/// tooltip moves along with the button and closes once the button is scrolled out of its list.
 	/// </summary>
 	public class ButtonHelpTooltip : MonoBehaviour, IPointerClickHandler
 	{
@@ -36,10 +38,22 @@
 		private TextAnchor _textAnchor = TextAnchor.MiddleCenter;
 		[SerializeField]
 		private Place _place = Place.Top;
+		[SerializeField]
+		private bool _followButton = true;
+
+		private static readonly Vector3[] Corners = new Vector3[4];
 
 		private HelpTooltip _tooltip;
+		// Where the button was when the open tooltip was last placed.
+		private Vector3 _buttonPosition;
+		// How far the open tooltip is pushed aside to stay inside the canvas.
+		private Vector3 _screenShift;
+		private ScrollRect[] _scrollRects;
 
 		public event Action<HelpTooltip> OnTooltipCreated;
+		/// <summary>
+		/// Raised when the tooltip goes, also when it closes because the button was scrolled away.
+		/// </summary>
 		public event Action<HelpTooltip> OnTooltipHide;
 
 		/// <summary>
@@ -78,7 +92,10 @@
 			_tooltip = _tooltipPrefab.gameObject.InstantiateInParent<HelpTooltip>(container.transform, false);
 			var rect = (RectTransform)_tooltip.transform;
 			rect.pivot = GetPivot(_place);
-			rect.position = transform.position;
+			_buttonPosition = transform.position;
+			_screenShift = Vector3.zero;
+			_scrollRects = GetComponentsInParent<ScrollRect>();
+			rect.position = _buttonPosition;
 
 			if (_contentPrefab != null)
 			{
@@ -130,6 +147,60 @@
 		public void Close()
 		{
 			Hide();
+		}
+
+		private void LateUpdate()
+		{
+			if (_tooltip == null || !_followButton)
+			{
+				return;
+			}
+
+			var delta = transform.position - _buttonPosition;
+			if (delta == Vector3.zero)
+			{
+				return;
+			}
+
+			_buttonPosition += delta;
+			if (IsScrolledAway())
+			{
+				Hide();
+				return;
+			}
+
+			MoveTooltip(delta);
+		}
+
+		/// <summary>
+		/// Moves the open tooltip as far as the button has moved, so that it keeps the offset it was
+		/// opened with, and holds it inside the canvas.
+		/// </summary>
+		private void MoveTooltip(Vector3 delta)
+		{
+			var rect = (RectTransform)_tooltip.transform;
+			rect.position += delta - _screenShift;
+			_screenShift = GetShiftInside(GetWorldRect(rect), GetWorldRect((RectTransform)rect.parent));
+			rect.position += _screenShift;
+		}
+
+		private bool IsScrolledAway()
+		{
+			foreach (var scrollRect in _scrollRects)
+			{
+				// A button beside the content does not scroll with it.
+				if (scrollRect.content == null || !transform.IsChildOf(scrollRect.content))
+				{
+					continue;
+				}
+
+				var visibleArea = GetWorldRect((RectTransform)scrollRect.transform);
+				if (!visibleArea.Overlaps(GetWorldRect((RectTransform)transform)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void OnDisable()
@@ -154,5 +225,32 @@
 					return new Vector2(0f, 0.5f);
 			}
 		}
+
+		private static Rect GetWorldRect(RectTransform rect)
+		{
+			rect.GetWorldCorners(Corners);
+			return Rect.MinMaxRect(Corners[0].x, Corners[0].y, Corners[2].x, Corners[2].y);
+		}
+
+		private static Vector3 GetShiftInside(Rect inner, Rect outer)
+		{
+			return new Vector3(
+				GetShiftInside(inner.xMin, inner.xMax, outer.xMin, outer.xMax),
+				GetShiftInside(inner.yMin, inner.yMax, outer.yMin, outer.yMax));
+		}
+
+		private static float GetShiftInside(float min, float max, float outerMin, float outerMax)
+		{
+			if (min < outerMin)
+			{
+				return outerMin - min;
+			}
+			if (max > outerMax)
+			{
+				// When it does not fit at all, the left or bottom edge stays inside.
+				return Mathf.Max(outerMin - min, outerMax - max);
+			}
+			return 0f;
+		}
 	}
 }
